The template loading step shows no movement while the template census is fetched; its progress first changes when a file arrives. A rerun keeps the previous run's value until then, and a successful finish leaves progress wherever the last file event put it. An empty census or extra file events can push the value past full.

Progress should cover the whole step: start at zero on every run, credit the arrived census with a tenth and announce it, share the rest among the files, never exceed full, and stand at full on success. Status codes stay the same.

The step does two things in sequence, a census fetch and then the file fetch, but only the second has any effect on Progress. OnTemplateCensusUpdated stores CensusItemsCount, subscribes the file events and starts the fetch without touching Progress or calling NotifyLoadingStepUpdated. The only assignment is in OnTemplateSingleFileUpdated, as mLoadedCensusItems over mTotalCensusItems. The loading handler therefore hears nothing about a finished census. TitleModel adds this step with a weight of 30 in one place and 60 in another, so a silent first phase probably shows as a stalled bar on a slow connection.

The reset has a gap too. Execute sets mLoadedCensusItems to zero, and the comment on that field says this is so a rerun starts from zero, yet Progress itself is not set there. After a run that stops partway, say at 0.75, Execute leaves 0.75 standing until the first file event of the new run, at which point the value drops sharply. Unless the base class clears it somewhere, which I still have to check, the reset is only half done. Setting Progress to 0f in Execute finishes it, and it is harmless if the base does the same.

The ratio is also unprotected. With a census count of 0, the first file event divides 1f by zero, which in float arithmetic gives infinity rather than an exception, and that goes straight to the handler. If more file events arrive than the census has items, for instance 21 against 20, the result is 1.05. I do not know that the manager ever does either, but the step hands these values on, so it is the right place to bound them.

I want one method that turns the two counters into Progress and notifies, called both when the census succeeds and after each file. The census earns a fixed share, held in a constant of 0.1, and the files divide the remaining 0.9. A tenth is a judgement: the census is a single fetch and the files are many, so it should move the bar visibly without claiming much of it. The alternative of counting the census as one more item, loaded plus one over total plus one, would make its share depend on the census size: half the step for a one-item census and almost nothing for a large one. A fixed share is easier to predict.

Taking a 20-item census, the present lines report nothing when it arrives, and 5 loaded files give 0.25. With the new lines the census arrival reports 0.1, and 5 files give 0.1 plus 0.9 times 0.25, which is 0.325. All 20 files reach full either way. For an empty census the files fraction counts as 1, because nothing is left to load, so the census arrival itself reports full and a stray file event repeats full instead of infinity. The 21-of-20 case is held at full.

Order matters in the census handler. The report has to come before FetchLatestTemplates, because that call might raise file events synchronously, and a census report after them would merely repeat a value. The counter is already zero at that point from Execute, so the shared method yields exactly the census share for any non-empty census. The failed-census branch stays as it is: it completes with TemplateFileFailed and earns nothing.

The successful ending needs care as well. OnTemplateFilesUpdated accepts both Success and TemplateFilesLoadedFaked, and nothing in this class guarantees that one file event per census item came first. With the census credited, a run without file events would otherwise finish at 0.1. Setting Progress to 1f just before the Success completion closes that, and it also removes any dependence on float rounding in the sum. I leave out a separate update notification there, since the completion call follows at once. On failure Progress stays at the point reached, as it does now.

In Execute I also assign Progress without notifying. The handler has only just started the step, and calling back into it from inside Execute is a new kind of reentrancy that I have no need for. What the handler will notice is one additional update after a successful census, shifted values for the files, and full progress when the step succeeds. The class comment describes the census count as the denominator of all progress, so it has to change along with the code.

Tests should pin the sequence for a small census: 0 after Execute, 0.1 on census success, 0.325 at 5 of 20, and 1 at the end. They should also cover an empty census, surplus file events, a success with no file events, and a second Execute after a partial failure, which must begin at 0 again. The completion codes deserve an assertion in each, since none of them is meant to move.

@@ -1,15 +1,21 @@
 /*
  * Fetches the latest template census and then the template files, as one loading step. Execute
- * resets the loaded count and listens for the census result; a failed census ends the step with
- * TemplateFileFailed. On success the census item count becomes the progress denominator, and
- * per-file and all-files events are subscribed before the files are fetched. The all-files handler
- * drops both subscriptions and maps Success or TemplateFilesLoadedFaked to Success and any other
- * code to TemplateFileFailed.
+ * resets the loaded count and the progress and listens for the census result; a failed census ends
+ * the step with TemplateFileFailed. On success the census earns a fixed share of the progress, the
+ * census item count becomes the denominator for the rest, and per-file and all-files events are
+ * subscribed before the files are fetched. The all-files handler drops both subscriptions and maps
+ * Success or TemplateFilesLoadedFaked to Success, with full progress, and any other code to
+ * TemplateFileFailed.
  */
 using BelmeZa;
 
 public class TemplatesLoadingStep : AbstractLoadingStep
 {
+    /// <summary>
+    /// Part of the step's progress earned by the census alone; the template files share the rest.
+    /// </summary>
+    const float kCensusProgressShare = 0.1f;
+
     int mTotalCensusItems;
     /// <summary>
     /// Counts per-file events since Execute; it is reset there so a rerun of the step starts from
@@ -28,6 +34,8 @@
     public override void Execute()
     {
         mLoadedCensusItems = 0;
+        // A rerun must not keep showing the point that the previous run reached.
+        Progress = 0f;
 
         MonoSingleton<TemplateManager>.Instance.OnTemplateCensusUpdated += OnTemplateCensusUpdated;
         MonoSingleton<TemplateManager>.Instance.FetchLatestTemplateCensus();
@@ -47,6 +55,9 @@
             MonoSingleton<TemplateManager>.Instance.OnTemplateSingleFileUpdated += OnTemplateSingleFileUpdated;
             MonoSingleton<TemplateManager>.Instance.OnTemplateFilesUpdated += OnTemplateFilesUpdated;
 
+            // Reported before the fetch, so that it always precedes the first file event.
+            ReportProgress();
+
             MonoSingleton<TemplateManager>.Instance.FetchLatestTemplates();
         }
     }
@@ -56,8 +67,25 @@
     {
         ++mLoadedCensusItems;
 
-        // Loaded files over the census total; e.g. 5 files of a 20-item census give 0.25.
-        Progress = (float)mLoadedCensusItems / mTotalCensusItems;
+        ReportProgress();
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the progress from the census share and the files loaded so far, and notifies the
+    /// handler. Only valid once the census has arrived.
+    /// </summary>
+    void ReportProgress()
+    {
+        // An empty census leaves no files to wait for, so the files part counts as done.
+        float filesFraction = 1f;
+
+        // More file events than census items must not push the progress past full.
+        if (mLoadedCensusItems < mTotalCensusItems)
+            filesFraction = (float)mLoadedCensusItems / mTotalCensusItems;
+
+        // E.g. 5 files of a 20-item census give 0.1 + 0.9 * 0.25 = 0.325.
+        Progress = kCensusProgressShare + (1f - kCensusProgressShare) * filesFraction;
         NotifyLoadingStepUpdated();
     }
 
@@ -69,7 +97,11 @@
 
         if (aErrorCode == ETemplateErrorCode.Success ||
             aErrorCode == ETemplateErrorCode.TemplateFilesLoadedFaked)
+        {
+            // Success may come without one file event per census item.
+            Progress = 1f;
             NotifyLoadingStepCompleted(TitleModel.ETitleStatusCode.Success);
+        }
         else
             NotifyLoadingStepCompleted(TitleModel.ETitleStatusCode.TemplateFileFailed);
     }
